A delayed action keeps the time it was first given for its whole life. When a failed action is put back in the queue, it returns with its old time, which has usually passed, so nobody can say "try again at ten". An action that is still waiting cannot be pushed back either.

Let a failed or waiting action be given a new time, and let a waiting one be moved later by a span. Executed actions must refuse both, and a failed one must refuse the span. Callers should also be able to ask whether an action is still waiting. Existing operations and the stored columns stay as they are.

The row describes a deferred action, and its header comment says that values are set only by the full constructor and the three time methods. Those three deal with the outcome: executed, failed, and failure withdrawn. None of them touches DelayedTime, whose setter is private. So once a row exists, the moment it was planned for is fixed, and no code outside the class can correct that.

This hurts most on a retry. RemoveFailedTime sets FailedTime to null and does nothing else, which returns the row to the pending set with the time it had before. Take an action planned for 1 March 08:00 that failed at 08:01. After RemoveFailedTime, FailedTime is null and DelayedTime is still 08:00, so whoever picks up pending rows by time probably runs it at once, perhaps into the same trouble. With the new Reschedule called for 10:00, the same row ends with FailedTime null and DelayedTime 10:00, which is what a considered retry needs.

I could make RemoveFailedTime itself take a time, or have it move DelayedTime to the present. The handler already calls it without arguments and expects only the failure to be cleared, so changing its effect would alter a retry that works today. It stays as it is, and its comment gains a pointer to the new method. Opening the DelayedTime setter would be shorter still, but then a caller could move the time of an executed action, or move the time and forget to clear the failure. One method that does both steps keeps the row consistent.

Reschedule accepts a pending or a failed row and refuses an executed one with InvalidOperationException. An executed action has a recorded outcome, and a new planned time on it would suggest a second run that the pending rule never allows. Nothing prevents a row from carrying both timestamps, since SetExecutedTime does not clear FailedTime. I therefore test ExecutedTime alone, so execution wins in that case. The check comes before any assignment, so a refused call leaves the row untouched. I do not reject a time in the past: bringing an action forward is legitimate, and such a time simply means that it is already due.

Postpone covers the other need, pushing a waiting action back relative to its own plan. An action planned for 08:00 and postponed by thirty minutes has DelayedTime 08:30; today the only way there is a new row. It works only on a pending row. For a failed one, a span added to an old time could easily still lie in the past, so the caller has to choose an actual time through Reschedule. A zero or negative span is refused with ArgumentOutOfRangeException, because the name promises a later time. An overflowing span makes DateTime.Add throw before the assignment, which also leaves the row unchanged.

Both the refusal in Postpone and outside callers need the pending rule, which at present exists in this class only as a sentence above ExecutedTime. I put it into IsPending, true only while both timestamps are null. It is a method on purpose. The class is a mapped relation, and most of the neighbouring properties carry no mapping attribute, so the mapper probably takes public properties for columns by name. A computed property might then be looked up in a table that has no such column. No stored field is added.

Some comments have to follow. The header's claim about who sets values would become false, DelayedTime needs a word on how it can move, and the pending sentence should point at IsPending. Saving the row after a new time is a matter for the handler, as it presumably is for the outcome methods. Whether the service also holds timers in memory that need resetting has to be checked when a caller is wired up.

A test should pin the 10:00 retry with its cleared failure, the thirty-minute postponement, and that RemoveFailedTime alone leaves DelayedTime at 08:00. It should also cover the refusals: Reschedule on an executed row, including one with both timestamps set, and Postpone on a failed row, on an executed row and with a zero span. Each refusal should leave DelayedTime and FailedTime as they were.

@@ -2,7 +2,8 @@
  * Holds one row of the DelayedActionForTimer table. The row records a deferred action: its type,
  * its XML-serialized arguments, when it was scheduled, who started it, who performs it and which
  * node it concerns. The row also keeps its outcome timestamps. Outside the mapper's parameterless
- * constructor, values are set only by the full constructor and the three time methods.
+ * constructor, values are set only by the full constructor, the three outcome time methods and the
+ * two methods that give an unexecuted action a new time, Reschedule and Postpone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,9 +23,13 @@
         /// into that type.
         /// </summary>
         public string SerializedDelayedActionArgs { get; private set; }
+        /// <summary>
+        /// The time the action is planned for. Reschedule and Postpone can move it until the action
+        /// has been executed.
+        /// </summary>
         public DateTime DelayedTime { get; private set; }
         /// <summary>
-        /// A row counts as pending only while both ExecutedTime and FailedTime are null.
+        /// A row counts as pending only while both ExecutedTime and FailedTime are null, see IsPending.
         /// </summary>
         public DateTime? ExecutedTime { get; private set; }
         public DateTime? FailedTime { get; private set; }
@@ -50,6 +55,15 @@
             NodeId = nodeId;
         }
 
+        /// <summary>
+        /// True while the action has neither been executed nor failed. This is a method so that the
+        /// mapper cannot take it for a column.
+        /// </summary>
+        public bool IsPending()
+        {
+            return ExecutedTime == null && FailedTime == null;
+        }
+
         public void SetExecutedTime()
         {
             // The timestamp comes from DBHandler's Now, the same clock the service uses for
@@ -65,8 +79,36 @@
         public void RemoveFailedTime()
         {
             // Clearing FailedTime puts the row back into the pending set returned by
-            // GetUnExecutedNonFailedActions.
+            // GetUnExecutedNonFailedActions. DelayedTime stays as it was; Reschedule sets a new one.
             FailedTime = null;
+        }
+
+        /// <summary>
+        /// Plans a pending or failed action for the given time. A failed action becomes pending again.
+        /// </summary>
+        public void Reschedule(DateTime delayedTime)
+        {
+            // ExecutedTime decides alone: a row can carry a FailedTime from an earlier attempt too.
+            if (ExecutedTime != null)
+                throw new InvalidOperationException($"Delayed action {Id} has been executed and cannot be rescheduled.");
+
+            DelayedTime = delayedTime;
+            RemoveFailedTime();
+        }
+
+        /// <summary>
+        /// Moves a pending action later, counted from the time it is planned for now.
+        /// </summary>
+        public void Postpone(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay must be positive.");
+
+            // The planned time of a failed action may be long past, so it needs Reschedule instead.
+            if (!IsPending())
+                throw new InvalidOperationException($"Delayed action {Id} is not pending and cannot be postponed.");
+
+            DelayedTime = DelayedTime.Add(delay);
         }
     }
 }
